The route length chart draws the organisational units in whatever order the data arrives, so a reader has to compare column labels by eye to see who drove most and who is below the norm. Please make it a ranking: longest route first, units with equal routes by name. Mark the average route length across the units with a labelled line when there is more than one unit. Hovering over a column should show the unit, its route length and its share of the total. All of this must stay correct when the report data is refreshed.

The chart has one job, which is to let somebody compare organisational units by route length, and at present it leaves most of that work to the reader. InitContent hands mDataSet.ChartTable straight to ChartView.DataSource and binds it, so columns appear in row order. That order is whatever the data set happened to produce. The only help with comparison is the value label on each column, with one decimal place from LabelFormat "F1".

Take three units whose rows arrive as A with 100, B with 300 and C with 200. Today the columns stand as A, B, C with labels 100.0, 300.0 and 200.0. Nothing says that the average is 200, or that B accounts for half of everything driven. With three units that is easy to work out in one's head; with thirty it is not.

What I want for the same input is B, C, A from left to right, a dashed line at 200 titled with the average sign and 200.0, and tooltips giving shares of 50.0%, 33.3% and 16.7%. The exact decimal separator and percent spacing follow the current culture, because I format with the ordinary F1 and P1 specifiers. The column labels themselves keep their present format.

For the order, a DataView over ChartTable is the natural tool. System.Data is the layer the rows already live in, and the view sorts without touching the table, so anything else that reads ChartTable still sees its rows in their own order. Sorting inside the data set would also work, but it would impose a presentation choice on every other consumer of that table. The sort is "RouteLen DESC, OwnerName ASC", so equal routes have a stable order instead of depending on arrival.

A view also fits the way this control is refreshed. The form creates the chart, assigns DataSet, calls InitContent and then SetContent with the report parameters. The comment in SetContent says that rows can be added by RztpJoDataSet.Recalculate after InitContent. A DataView follows its table, so late rows take their sorted position without the view being rebuilt, and SetContent only has to bind again. That is why I create the view once in InitContent and keep it in a field.

The average and the tooltips need more care, because they are computed values and binding does not refresh them. If I calculated them only in InitContent, a later SetContent would draw new columns against an old average, which is worse than having no line at all. So both places that call ChartView.DataBind go through one method, BindRanking, which binds and then derives everything else from the same rows. There should be no path that updates the columns and forgets the line.

For the line itself I use a StripLine of zero width on the Y axis. The chart already puts a StripLine on the X axis, so the type is familiar here, and a strip needs neither its own points nor a legend entry. A second series drawn as a line would need one point per unit, would start and stop in the middle of the outer columns, and would add a legend text. The look of the line is fixed once in ChartBuilder beside the other Y axis settings; only its position and title change per bind.

The title raises a language question, since visible texts in this control come from LC.Localizer. I do not want to rely on a resource key that may not exist, so the title is the average sign followed by the number, which needs no translation. It is written as the escape \u00D8, so the encoding of the source file does not matter. Aligning the title to the far end puts it over the shortest columns of a descending ranking, where there is most free space.

Before each calculation BindRanking empties the Y axis strip lines, and it adds the line back only when at least two units have a value. A single unit's average is simply its own column height, and a line there would say nothing. An empty table gives a count of zero, so there is no division and no leftover line from an earlier bind. Clearing the collection is safe as long as this line is the only strip on that axis, which is how I set it up.

Missing values deserve a decision as well. A row whose RouteLen is DBNull is skipped in both the sum and the count, so it does not drag the average down as if the unit had driven nothing. A real zero does count, because a unit that drove nothing is a legitimate part of the comparison. In a descending sort the null rows fall to the end, and they get no tooltip, since there is no figure to report.

The share is each route length divided by the total, so a total of zero has to be handled. When every unit has zero, the tooltip shows the name and 0.0 and leaves the percentage out. I considered putting the share into the column label, but the labels are horizontal and a longer text would collide as soon as there are many units. A tooltip adds the figure without taking any space from the drawing.

Tooltips are set on the points by index, relying on binding to create one point per view row in view order. The loop is bounded by both counts, so a mismatch could not run past either collection. SetContent might also be called before InitContent, in which case there is no ranking yet; BindRanking then does the bind that happens today and returns. InitContent still needs DataSet to be set, exactly as before.

Two assumptions still have to be checked against the data set. ChartTable is probably a plain DataTable, which the DataView constructor requires, and RouteLen is probably a numeric column. If it were text, the sort would be alphabetical and 90 would rank above 300, even though Convert.ToDouble would still produce a sensible average. The comments on the bound member names and at the top of the class also need to mention the ranking, because the column names are now used in more than one place.

A test should build a table with the rows A 100, B 300, C 200, bind it, and check the point order, the strip offset of 200 and the three shares. It should then add a unit D with 600, call SetContent, and expect D first and the average at 300 with only one line on the axis. Beyond that I would pin down two units with equal routes ordered by name, a single unit with no line, a null value left out of the average, and an all-zero table whose tooltips carry no percentage.

@@ -2,9 +2,11 @@
  * Shows a column chart of route length per organisational unit, below a header that shows the
  * report's date range. The constructors build the header, switch off its name label, and then call
  * ChartBuilder, which creates a Dundas chart with a single series bound to the OwnerName and
- * RouteLen columns. InitContent binds the chart to DataSet.ChartTable, so DataSet must be set
- * before it runs. SetContent later updates the header dates, empties the unit name and binds
- * again.
+ * RouteLen columns. InitContent binds the chart to a view of DataSet.ChartTable that ranks the
+ * units from the longest route to the shortest, so DataSet must be set before it runs. SetContent
+ * later updates the header dates, empties the unit name and binds again. Every bind also moves the
+ * line that marks the average route length and renews the column tooltips, which show each unit's
+ * share of the total.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
         /// Supplies ChartTable to InitContent. It is null until the DataSet property is assigned.
         /// </summary>
         private RztpJoDataSet mDataSet = null;
+        /// <summary>
+        /// ChartTable ordered by route length. It is null until InitContent runs.
+        /// </summary>
+        private DataView mRanking = null;
+        /// <summary>
+        /// Marks the average route length on the Y axis. ChartBuilder sets its look, and
+        /// BindRanking sets its position and title.
+        /// </summary>
+        private StripLine mAverageLine = null;
 
 		public RztpJoChart()
 		{
@@ -139,7 +150,8 @@
             // series
             Series series = new Series();
             series.Name = "RouteLen";
-            // These member names must match the ChartTable columns that RztpJoDataSet creates.
+            // These member names must match the ChartTable columns that RztpJoDataSet creates. The
+            // ranking, the average and the tooltips read the same two columns.
             series.ValueMemberX = "OwnerName";
             series.ValueMembersY = "RouteLen";
             series.XValueType = ChartValueTypes.String;
@@ -191,6 +203,15 @@
             chartArea.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
             chartArea.AxisY.LabelStyle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point);
 
+            // Average line. A strip of zero width is drawn as its border only. The title stands at
+            // the far end, above the shortest columns. BindRanking adds the line to the axis.
+            mAverageLine = new StripLine();
+            mAverageLine.StripWidth = 0;
+            mAverageLine.BorderColor = Color.FromArgb(181, 64, 1);
+            mAverageLine.BorderWidth = 2;
+            mAverageLine.BorderStyle = ChartDashStyle.Dash;
+            mAverageLine.TitleAlignment = StringAlignment.Far;
+
             // AxisX
             chartArea.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
             chartArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
@@ -225,10 +246,13 @@
 
         public override bool InitContent()
         {   
-            // Needs DataSet to be set. DataBind takes the ChartTable rows present at this moment,
-            // and rows added later show up only after the next bind in SetContent.
-            ChartView.DataSource = mDataSet.ChartTable;
-            ChartView.DataBind();
+            // Needs DataSet to be set. The view follows ChartTable, so rows added later take their
+            // place in the ranking, but they show up only after the next bind in SetContent.
+            // Units with equal routes are ordered by name.
+            mRanking = new DataView(mDataSet.ChartTable);
+            mRanking.Sort = "RouteLen DESC, OwnerName ASC";
+            ChartView.DataSource = mRanking;
+            BindRanking();
             ReportTitle = LC.Localizer["StdReports.RZTP_JO_Label"];
             return true;
         }
@@ -245,6 +269,73 @@
         /// </summary>
         public override void ClearContent()
         {
+        }
+
+        /// <summary>
+        /// Binds the chart and brings the average line and the tooltips in step with the bound
+        /// rows.
+        /// </summary>
+        private void BindRanking()
+        {
+            ChartView.DataBind();
+
+            // The line still marks the average of the previous bind, so it is taken off first.
+            ChartArea chartArea = ChartView.ChartAreas["Default"];
+            chartArea.AxisY.StripLines.Clear();
+            if (mRanking == null)
+            {
+                return;
+            }
+
+            // Units without a value count neither in the total nor in the average.
+            double total = 0;
+            int count = 0;
+            foreach (DataRowView row in mRanking)
+            {
+                if (row["RouteLen"] != DBNull.Value)
+                {
+                    total += Convert.ToDouble(row["RouteLen"]);
+                    count++;
+                }
+            }
+
+            SetToolTips(total);
+
+            // For a single unit the average would only repeat the height of its column.
+            if (count > 1)
+            {
+                double average = total / count;
+                mAverageLine.IntervalOffset = average;
+                // The average sign needs no translation.
+                mAverageLine.Title = "\u00D8 " + average.ToString("F1");
+                chartArea.AxisY.StripLines.Add(mAverageLine);
+            }
+        }
+
+        /// <summary>
+        /// Gives each column a tooltip with the unit, its route length and its share of the total.
+        /// </summary>
+        private void SetToolTips(double total)
+        {
+            // Binding creates one point per row, in the order of the ranking.
+            Series series = ChartView.Series["RouteLen"];
+            for (int i = 0; i < mRanking.Count && i < series.Points.Count; i++)
+            {
+                DataRowView row = mRanking[i];
+                if (row["RouteLen"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                double routeLen = Convert.ToDouble(row["RouteLen"]);
+                string toolTip = string.Format("{0}: {1:F1}", row["OwnerName"], routeLen);
+                // There is no share to show when no unit has driven anything.
+                if (total > 0)
+                {
+                    toolTip += string.Format(" ({0:P1})", routeLen / total);
+                }
+                series.Points[i].ToolTip = toolTip;
+            }
         }
 
 		/// <summary>
@@ -265,8 +356,9 @@
 			// The chart covers several units, so the header names none.
 			_rztpJoHead.MainName = "";
             // Binding again shows ChartTable as it is now, including rows that
-            // RztpJoDataSet.Recalculate added after InitContent.
-            ChartView.DataBind();
+            // RztpJoDataSet.Recalculate added after InitContent. The average and the shares are
+            // worked out anew from the same rows.
+            BindRanking();
 		}
 
         /// <summary>
